The ON/OFF counter (item 31) can only ever be reset. Whatever the user types, the serial save sends four zero bytes and throws the typed value away without a word. The TCP save does the same with one zero byte. Maintenance staff need to preset the counter to a known value, for example after swapping a unit, and a mistyped value should not silently wipe the count.

Saving should write the typed number, and an empty field should still reset the counter to zero. Invalid input should fail the save. Over TCP, which carries only one value byte, only zero should be accepted. The counter should also read back as the same unsigned number that was written.

Today the counter item reads and writes slot data in two ways: over the serial Cmd2_* commands and over the TcpPara* commands. The read side joins four reply bytes into one big-endian number and puts it in Text. The write side, `_dosaveslot`, calls Cmd2_76 with channel, slot, 31 and then four literal `(byte)0` values. The TCP write, `_dosaveslottcp`, calls TcpPara0A_W_1byte with a single `(byte)0` after the address, 31 and adr. Neither write looks at TextValue at all. The file header and the `_saveSlotMaster` comment both say so openly: there is no input check because TextValue is not sent.

This is a gap rather than a design decision that only needs documenting. The serial write already carries a full four-byte value field, and the read path already decodes four bytes from the same item. The protocol can clearly hold an arbitrary 32-bit counter. The file just hard-codes zero, so a user who types 1200 and presses save gets a counter of 0, and nothing tells them their input was ignored. That is the worst outcome for a field that looks editable.

I will take the value from TextValue. An empty or whitespace-only TextValue keeps today's meaning and writes zero, so someone who just presses save to reset gets the same result as before. Anything else must parse as a whole number from 0 to 4294967295. That range follows from the four bytes that Cmd2_76 takes. A value that does not parse fails the save before any command goes out, and TextValue keeps what the user typed so they can correct it.

The parsing lives in one small private helper that both save paths call, rather than in the `_save*` callbacks. Three callbacks route to the two `_do*` functions: `_saveSlotMaster` and `_saveSlotMSlave` go to the serial save, and `_saveSlotMSlaveTCP` goes to the TCP save. Putting the check inside the real-action functions covers every mode with one test each, and the callbacks keep their simple "run only if the flag is true" shape. I use `UInt32.TryParse` on the trimmed text. With its default integer style, "-1" and "4294967296" both fail as out of range, "abc" fails, and "+5" is accepted as 5. That is acceptable for a counter.

For the serial write, the four zero bytes become the preset split big-endian: `(preset >> 24) & 0xFF`, then `>> 16`, `>> 8`, and the low byte. This is the exact inverse of how `_doupdateslot` rebuilds the number from reply items 1 to 4, so the value written is the value read back. The command, its argument count and the order of channel, slot and 31 all stay as they are. Only the values in the last four positions change, so no stored format or protocol moves.

For example, with TextValue "65538" the serial save today sends 0x00, 0x00, 0x00, 0x00. Under the new code it sends 0x00, 0x01, 0x00, 0x02, and a later read of items 1 to 4 gives 65536 + 2 = 65538 again. With TextValue empty, both the old and new code send four zeros and return the command's result.

TCP is harder. The write there is TcpPara0A_W_1byte with one value byte, while the read is TcpPara09_R_4byte. I should not swap in a different TCP command or widen the argument list. That would change what the device is asked to do, and nothing in this file shows a four-byte TCP write for this item. So the honest behaviour is that the TCP save accepts only a preset of zero, including an empty field, and sends exactly what it sends today. Any other value, or invalid text, makes `_dosaveslottcp` return false without sending. I will say this plainly in the header and in the method summary.

The order inside `_dosaveslottcp` matters. It currently clears TextValue as its very first statement, before the command runs. The check must come before that clear. Otherwise a rejected value would be wiped and the user would lose what they typed, which is exactly what this change is meant to stop. Once the command is actually sent, the old behaviour stays: TextValue is empty afterwards whether the write succeeds or not. The comment keeps saying so.

This is a visible change for TCP callers. Typing 1200 and saving over TCP used to write zero and usually return true. Now it returns false and writes nothing. I think that is the correct reading of the task, because silently resetting a counter the user asked to set is the defect. Serial callers who leave the field empty, or type 0, see no difference at all.

Then there is display. `_doupdateslot` and `_doupdateslottcp` both build the number as a signed int, and the existing comment notes that a first value byte of 0x80 or more shows as negative. Once a user can preset up to 4294967295, writing 3000000000 would read back as -1294967296. The round trip the task asks for would then not hold. I will build the sum as `uint` in both readers, casting each byte to `uint` before shifting. Values below 0x80000000 print exactly as before. Only the top half of the range changes, from negative to the matching positive number. That is a visible change in Text, and I will name it.

Take reply bytes 0xFF, 0xFF, 0xFF, 0xFE in items 1 to 4 of a serial read. Today they show "-2". Under the new code they show "4294967294", which is the value a preset of "4294967294" writes. Small counters like 0x00, 0x00, 0x01, 0x00 still show "256" either way.

Several comments become false and need mending. The header's "save paths send zero bytes instead of any typed value" and "No input check precedes a save" no longer hold. The `_saveSlotMaster` summary says the value written does not come from TextValue. The `_dosaveslot` summary says the counter is written as zero whatever the user typed. The reader comments about negative results no longer apply. Everything else stays as it is: the empty-reply handling, Text being cleared on a successful serial save, TextValue staying unchanged when the serial command fails, and the "--" for short serial replies.

The helper sets its out value to zero before testing for whitespace, so the empty case needs no special branch in the callers. `String.IsNullOrWhiteSpace` also covers a null TextValue, which the base class may well allow. No new using directive is needed, since String and UInt32 are in System, which the file already imports.

A test should pin down several cases. Empty and whitespace TextValue both send four zero bytes on serial. "65538" sends 0x00, 0x01, 0x00, 0x02. "-1", "abc" and "4294967296" return false, send no Cmd2_76, and leave TextValue untouched. Over TCP, "0" and "" send the single zero byte, while "5" returns false and keeps TextValue. On the read side, 0xFF, 0xFF, 0xFF, 0xFE displays "4294967294" on both the serial and TCP paths.

@@ -1,9 +1,12 @@
 /*
- * Reads a four-byte ON/OFF counter for one slot over serial or TCP and shows it in Text, and its
- * save paths send zero bytes instead of any typed value. The base class drives the _update* and
+ * Reads a four-byte ON/OFF counter for one slot over serial or TCP and shows it in Text as an
+ * unsigned number. Its save paths preset the counter from TextValue: an empty TextValue writes
+ * zero, a whole number from 0 to 4294967295 is written over serial as four big-endian bytes, and
+ * any other TextValue fails the save without sending anything. The TCP write carries a single
+ * value byte, so over TCP only zero can be written. The base class drives the _update* and
  * _save* callbacks with a running success flag. Slot-mode callbacks run their command only when
  * the flag is true, Master and MSlave modes always fail, and SlotMasterTCP passes the flag on
- * untouched. No input check precedes a save because TextValue is not sent.
+ * untouched.
  */
 #region Using Directives
 
@@ -92,8 +95,8 @@
         }
 
         /// <summary>
-        /// No range check comes before this save, because the value written does not come from
-        /// TextValue.
+        /// TextValue is checked inside the save itself: a value that is neither empty nor a whole
+        /// number from 0 to 4294967295 fails the save and nothing is sent.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -183,14 +186,15 @@
                 }
                 else
                 {
-                    // Example: items 0x00, 0x01, 0x00, 0x02 give 65536 + 2 = 65538. A first value
-                    // byte of 0x80 or more yields a negative number because the sum is a signed
-                    // int. Each item must be a boxed byte for the casts to succeed.
-                    int cvt_num = (
-                        ((int)(byte)outobj[1] << 24) +
-                        ((int)(byte)outobj[2] << 16) +
-                        ((int)(byte)outobj[3] << 8) +
-                        ((int)(byte)outobj[4])
+                    // Example: items 0x00, 0x01, 0x00, 0x02 give 65536 + 2 = 65538. The sum is
+                    // unsigned, so a first value byte of 0x80 or more shows as a large positive
+                    // number, matching the range a preset may write. Each item must be a boxed
+                    // byte for the casts to succeed.
+                    uint cvt_num = (
+                        ((uint)(byte)outobj[1] << 24) +
+                        ((uint)(byte)outobj[2] << 16) +
+                        ((uint)(byte)outobj[3] << 8) +
+                        ((uint)(byte)outobj[4])
                         );
                     Text = cvt_num.ToString();
                 }
@@ -230,10 +234,11 @@
                 // still returned.
                 if (outobj.Count >= 4)
                 {
-                    int cvt_num = ((((int)(byte)outobj[0]) << 24) + 
-                                   (((int)(byte)outobj[1])<<16) +
-                                   (((int)(byte)outobj[2])<<8) + 
-                                   ((int)(byte)outobj[3]));
+                    // Unsigned like the serial read, so both paths show the same number.
+                    uint cvt_num = ((((uint)(byte)outobj[0]) << 24) + 
+                                   (((uint)(byte)outobj[1])<<16) +
+                                   (((uint)(byte)outobj[2])<<8) + 
+                                   ((uint)(byte)outobj[3]));
                     Text = cvt_num.ToString();
                 }
             }
@@ -244,18 +249,31 @@
         #region Real action save function
 
          /// <summary>
-         /// Cmd2_76 receives channel, slot, 31 and then four zero bytes, so the stored counter is
-         /// written as zero whatever the user typed.
+         /// Cmd2_76 receives channel, slot, 31 and then the preset taken from TextValue as four
+         /// big-endian bytes, so an empty TextValue writes zero. A TextValue that is not a whole
+         /// number in range fails the save before any command is sent and is kept as typed.
          /// </summary>
          private bool _dosaveslot()
         {
+            uint preset;
+            if (!_tryGetPresetValue(out preset))
+            {
+                // invalid preset : nothing is sent
+                return false;
+            }
+
             Quabelix.AddCommand.Cmd2_76 cmd = new Quabelix.AddCommand.Cmd2_76();
             bool ret = true;
             List<Object> outobj = new List<Object>();
             int ch = (int)TDIInfo_List.Channel.Content;
             int sl = (int)TDIInfo_List.SlotIndex.Content;
             int cnt = 31;
-            ret = cmd._DoCmd(ret, new List<object>() { ch, sl, cnt, (byte)0, (byte)0, (byte)0, (byte)0}, outobj);
+            // Example: a preset of 65538 is sent as 0x00, 0x01, 0x00, 0x02.
+            ret = cmd._DoCmd(ret, new List<object>() { ch, sl, cnt,
+                (byte)((preset >> 24) & 0xFF),
+                (byte)((preset >> 16) & 0xFF),
+                (byte)((preset >> 8) & 0xFF),
+                (byte)(preset & 0xFF) }, outobj);
             if (ret)
             {
                 Text = "";
@@ -284,11 +302,20 @@
 
         #region Real action save via TCP function
          /// <summary>
-         /// TextValue is cleared before the command runs, so it stays empty after this call even
-         /// when the write fails.
+         /// The TCP write carries a single value byte, so only a preset of zero (or an empty
+         /// TextValue) can be sent. Any other TextValue fails the save before TextValue is
+         /// cleared, and nothing is sent. Once the command runs, TextValue stays empty after this
+         /// call even when the write fails.
          /// </summary>
          private bool _dosaveslottcp()
         {
+            uint preset;
+            if (!_tryGetPresetValue(out preset) || preset != 0)
+            {
+                // **  __func__  ** : only zero can be written via TCP
+                return false;
+            }
+
             TextValue = "";
             Quabelix.TCPParameterComand.TcpPara0A_W_1byte cmd = new Quabelix.TCPParameterComand.TcpPara0A_W_1byte();
             bool ret = true;
@@ -324,6 +351,27 @@
 
         # endregion Real action save via TCP function
 
+        #region Preset value check
+
+        /// <summary>
+        /// Reads the counter preset from TextValue. An empty or whitespace TextValue gives zero,
+        /// which resets the counter. Otherwise the trimmed text must be a whole number from 0 to
+        /// 4294967295, the range of the four value bytes. Returns false for anything else.
+        /// </summary>
+        private bool _tryGetPresetValue(out uint value)
+        {
+            value = 0;
+            string txt = TextValue;
+            if (String.IsNullOrWhiteSpace(txt))
+            {
+                return true;
+            }
+
+            return UInt32.TryParse(txt.Trim(), out value);
+        }
+
+        #endregion Preset value check
+
         #region Do after update
 
         /// <summary>
